The customize screen forgets what the player picked. Horse and jockey colors are saved whenever a color button is pressed, but when the screen starts again the indexes begin at 0 and the previews do not show the saved textures. The first click then jumps to index 1 and overwrites the saved choice. Switching breed can leave that breed's preview on a stale texture, and a jockey click updates only one of the two jockey previews even though one saved value serves both. On start, the previews and the color cycling should pick up from the saved choice.

Right now Start only counts the three texture arrays and restores the breed highlight from "HORSE_RAZZA_SELECTED". The two indexes, currentHorseColorSelected and currentJokeyColorSelected, are plain field initialisers at 0. Nothing in this class reads "HORSE_COLOR_CODE" or "JOKEY_COLOR_CODE" back. The only place in this class either key is touched is inside the color cases of GotMenuButtonClick, and those cases only write.

The result is that each session starts blind. The preview meshes probably show whatever texture their materials carry in the scene, not the saved choice. The first press of a color button moves the index from 0 to 1 and saves 1, whatever had been saved before. BBSetHorseColor reads these keys back to dress the actual horse, so the player sees their choice undone just by opening this screen and pressing a button once.

Here is an example with the textures the scene sets up: 4 Hanoverian, 3 Arabian and 3 jockey textures. Suppose "HORSE_COLOR_CODE" is 2 and "JOKEY_COLOR_CODE" is 1 from an earlier session. Today the Hanoverian preview does not show texture 2. Pressing HanoverianHORSEChangeColor tests 0 >= 3, which is false, so the index becomes 1, texture 1 is shown, and 1 is saved. The player has to cycle all the way round to get back to what they had. Under the new behaviour Start loads 2 and shows Hanoverian texture 2 and Arabian texture 2. The same press tests 2 >= 3, also false, moves to 3 and saves 3. That is the real next color after the saved one.

I want the restore to live in one private method that Start calls right after the counts are known. The bounds checks depend on totJokeyColor, so the call cannot come before that line. It does not need the breed at all. Both horse previews use the same shared index, so I simply show the restored index on each horse preview whose list is long enough for it. I do not look up "HORSE_RAZZA_SELECTED" to choose one preview. That keeps the restore apart from the breed highlight block below it, which stays exactly as it is, including the default "HANO" write when the key is missing.

Saved values can be out of range, and I have to handle that per counter because the two counters wrap differently. The horse cases wrap with >=, so an index past the end of a list already resets to 0 on the next press. The existing comment says so for the case where the other breed's button left the index there. A restored value past the end is the same situation and needs nothing new. A negative horse value is the only gap. Take -1: the test fails and ++ gives 0, which is fine. But -5 would step to -4 and index out of range. So I reset negative horse values to 0.

The jockey cases are stricter. They wrap with ==, so any index above totJokeyColor-1 never equals it and keeps climbing until the array access throws. With 3 jockey textures, a saved 5 would become 6 on the first press and fail. So a restored jockey index is reset to 0 unless it lies from 0 through totJokeyColor-1. I considered changing the jockey tests to >= like the horse ones. The reset already makes the == form safe, though, and it keeps the wrap comment ("with 4 textures an index of 3 becomes 0") accurate, so I leave those conditions alone.

I do not write the clamped values back to PlayerPrefs. The stored keys only change when the player actually presses a button, as they do today. BBSetHorseColor keeps whatever it reads now until then. Missing keys leave the field at 0, which matches the present behaviour on a fresh install.

Showing a texture goes through two small helpers. One sets a horse preview only when the shared index fits that breed's list. The other sets both jockey previews from jokeyTexutureList. A plain bounds check backs both. When a horse index does not fit the other breed's list, I leave that preview untouched rather than forcing texture 0. With index 3, the Arabian list of 3 cannot show it, and the next Arabian press resets to 0 anyway. Showing 0 beforehand would make that first press look like it did nothing.

The breed buttons also need the refresh. Because the index is shared, pressing the Hanoverian color button three times and then choosing Arabian leaves the Arabian preview on whatever it last showed, while the index (and the saved code) now say something else. Calling the horse helper for the chosen breed before setWindow opens brings its preview in line with the current index whenever that index is valid for the list. Those two cases are adjacent, so one change covers both.

For the jockey buttons, the shared index and the single saved "JOKEY_COLOR_CODE" mean both breeds' jockeys end up in the same texture wherever the code is read back. Yet today ArabianJOKEYChangeColor only updates arabianJOKEYMeshRenderer, and the Hanoverian one only updates its own. Routing both cases through the helper that paints both jockey previews fixes that mismatch. This is a visible difference: pressing either jockey button now also changes the other breed's jockey preview, and the task says so. The index arithmetic, the saved value and the debug log lines in those cases stay as they are.

I leave the horse color cases as they are. They already assign a texture at an index their own wrap logic has just proved valid, and they already save it. Repainting the other breed's preview there is handled when that breed is chosen, so those cases need no edit.

The field doc comments have to follow. The horse index comment currently ends at "it is saved as HORSE_COLOR_CODE". It should also say that Start reads the value back, so cycling resumes from it. The jockey comment only explains why one index serves both buttons. It should name the saved key, mention the restore, and say that both previews change together. The new method gets a summary that covers the missing-key and out-of-range behaviour. Everything else, including "ChangeColorSET_DONE" and the GameController notification, is untouched.

A test should pin down several things. Saved values 2 and 1 show up on the previews at start, and the next Hanoverian press saves 3, not 1. A saved jockey code of 5 with three textures starts at texture 0 and the next press saves 1 without throwing. A saved horse code of 3 leaves the Arabian preview unchanged and shows Hanoverian texture 3. One jockey press changes both jockey previews. With no saved keys at all, the indexes and the first press behave exactly as they do today.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Both horse color buttons share this index, so after switching breed it continues from the
-	/// index reached on the other breed's list; it is saved as "HORSE_COLOR_CODE".
+	/// index reached on the other breed's list; it is saved as "HORSE_COLOR_CODE" and Start reads
+	/// it back, so cycling resumes from the saved color instead of from 0.
 	/// </summary>
 	private int currentHorseColorSelected =0;
 	private int totHanoverianColors =0;
@@ -38,7 +39,8 @@
 	
 	/// <summary>
 	/// One index serves both jockey buttons, since both breeds draw from the same
-	/// jokeyTexutureList.
+	/// jokeyTexutureList; it is saved as "JOKEY_COLOR_CODE", read back in Start, and every change
+	/// is shown on both jockey previews.
 	/// </summary>
 	private int currentJokeyColorSelected =0;
 	private int totJokeyColor =0;
@@ -52,6 +54,9 @@
 
 		//JckeyyColor
 		totJokeyColor =jokeyTexutureList.Length;
+		
+		// Needs the totals above to check the saved indexes against the texture lists.
+		restoreSavedColors();
 		
 		// Any saved value other than "ARAB" highlights Hanoverian; with no saved key, "HANO" is
 		// stored as the default and neither sprite is changed.
@@ -79,6 +84,60 @@
 	
 	}
 	
+	/// <summary>
+	/// Reads the saved "HORSE_COLOR_CODE" and "JOKEY_COLOR_CODE" back into the shared indexes and
+	/// shows them on the preview meshes, so the next color click continues from the saved choice
+	/// instead of overwriting it. A missing key leaves its index at 0. Nothing is written back.
+	/// </summary>
+	private void restoreSavedColors(){
+		
+		if(PlayerPrefs.HasKey("HORSE_COLOR_CODE")){
+			currentHorseColorSelected = PlayerPrefs.GetInt("HORSE_COLOR_CODE");
+		}
+		
+		if(PlayerPrefs.HasKey("JOKEY_COLOR_CODE")){
+			currentJokeyColorSelected = PlayerPrefs.GetInt("JOKEY_COLOR_CODE");
+		}
+		
+		// The horse cases wrap with >=, so only a negative value could step out of range.
+		if(currentHorseColorSelected <0){
+			currentHorseColorSelected =0;
+		}
+		
+		// The jockey cases wrap with ==, so a value past the last texture would never wrap.
+		if(currentJokeyColorSelected <0 || currentJokeyColorSelected >=totJokeyColor){
+			currentJokeyColorSelected =0;
+		}
+		
+		applyHorsePreview(hanoverianMeshRenderer, hanoverianTexutureList);
+		applyHorsePreview(arabianMeshRenderer, arabianTexutureList);
+		
+		applyJokeyPreviews();
+	}
+	
+	/// <summary>
+	/// Shows the shared horse index on one breed's preview; an index beyond that breed's list
+	/// leaves the preview as it is, and that breed's next color click wraps it to 0.
+	/// </summary>
+	private void applyHorsePreview(SkinnedMeshRenderer horseRenderer, Texture[] textureList){
+		
+		if(isValidColorIndex(currentHorseColorSelected, textureList)){
+			horseRenderer.material.mainTexture = textureList[currentHorseColorSelected];
+		}
+	}
+	
+	private void applyJokeyPreviews(){
+		
+		if(isValidColorIndex(currentJokeyColorSelected, jokeyTexutureList)){
+			arabianJOKEYMeshRenderer.material.mainTexture = jokeyTexutureList[currentJokeyColorSelected];
+			hanoverianJOKEYMeshRenderer.material.mainTexture = jokeyTexutureList[currentJokeyColorSelected];
+		}
+	}
+	
+	private bool isValidColorIndex(int index, Texture[] textureList){
+		return index >=0 && index < textureList.Length;
+	}
+	
 	private void startSetAvatar(){
 		
 		CustomizeWindow.SetActive(true);
@@ -94,12 +153,15 @@
 			PlayerPrefs.SetString("HORSE_RAZZA_SELECTED","ARAB");
 			SpriteHanoverianSelected.SetActive(false);
 			SpriteArabianSelected.SetActive(true);
+			// The shared index may have moved on the other breed's list since this preview was set.
+			applyHorsePreview(arabianMeshRenderer, arabianTexutureList);
 			setWindow.SetActive(true);
 			break;
 		case "HanoverianHORSERazzaSelected":
 			PlayerPrefs.SetString("HORSE_RAZZA_SELECTED","HANO");
 			SpriteArabianSelected.SetActive(false);
 			SpriteHanoverianSelected.SetActive(true);
+			applyHorsePreview(hanoverianMeshRenderer, hanoverianTexutureList);
 			setWindow.SetActive(true);
 			break;
 			
@@ -148,7 +210,8 @@
 				currentJokeyColorSelected ++;
 			}
 			
-			arabianJOKEYMeshRenderer.material.mainTexture = jokeyTexutureList[currentJokeyColorSelected];
+			// One saved jockey color serves both breeds, so both previews follow it.
+			applyJokeyPreviews();
 			
 			PlayerPrefs.SetInt("JOKEY_COLOR_CODE",currentJokeyColorSelected);
 			
@@ -164,7 +227,7 @@
 				currentJokeyColorSelected ++;
 			}
 			
-			hanoverianJOKEYMeshRenderer.material.mainTexture = jokeyTexutureList[currentJokeyColorSelected];
+			applyJokeyPreviews();
 			
 			PlayerPrefs.SetInt("JOKEY_COLOR_CODE",currentJokeyColorSelected);
 
